A workspace id wraps a Ulid, which already records when it was made, but the id type offers no direct way to ask for that moment, and a fresh id can only carry the current time. Let callers read an id's creation time, and make a new id for a given past time so imported workspaces sort by real age. Times before 1970 should be rejected. Existing ids and calls stay unchanged.

WorkspaceId exists so that the rest of the program can pass a workspace identity around without caring that it is a Ulid. Its only way to make a fresh id is New(), which takes no argument and calls Ulid.NewUlid(), so the time part of the result is always the moment of the call. A Ulid starts with a millisecond timestamp, and the header comment says that ordering compares only that Ulid. So the order of two ids is first of all the order of their creation times, yet the type never says so. Anyone who wants the time has to unwrap the id and know the Ulid library, and anyone registering a workspace that is already a year old has to build the Ulid separately and wrap it.

I want both halves on the type itself: GetCreationTime() to read the moment and NewAt(createdAt) to choose it. I prefer a separate name to an overload of New, because it reads clearly at the call site and leaves any method-group use of New unambiguous. I also make the reader a method and not a property. A serializer that walks public properties would probably pick up a new one and change saved text, and this is not worth risking for a value that is derived from the id anyway.

A Ulid counts milliseconds from the Unix epoch in an unsigned 48-bit field, so an earlier time has no valid representation and would silently be stored as some other timestamp. NewAt therefore checks ToUnixTimeMilliseconds() and throws ArgumentOutOfRangeException when it is negative. The upper end needs no check, since the largest DateTimeOffset, in the year 9999, still fits in the field. Reading is less tidy: a hand-built Ulid whose timestamp lies beyond the year 9999 cannot become a DateTimeOffset, so I expect the library to throw there. Neither New() nor NewAt can produce such an id.

Take a workspace created at 2024-01-02T05:04:05.6789+02:00. Today New() ignores that and gives an id stamped with the present moment, which sorts after every workspace made since. With NewAt the id reads back as 2024-01-02T03:04:05.678+00:00: the same instant in UTC, cut to whole milliseconds. For 1969-12-31T23:59:59.999Z the millisecond count is -1, so NewAt throws, while the epoch itself gives 0 and is accepted.

New() keeps its body, and code such as the telemetry that wraps an existing Ulid with NewWorkspaceId is unaffected. Tests should pin the round trip including the dropped fraction and the offset, the boundary at 0 and -1, and that an id for an earlier millisecond compares lower than one for a later millisecond. They should also check that two NewAt calls with the same time give different ids, because only the timestamp is fixed and the rest stays random. Within one millisecond the order is then arbitrary, so no test should rely on it.

@@ -2,7 +2,8 @@
  * Gives a workspace its own identity type by wrapping a single Ulid. Equality, hashing and
  * ordering all compare only that Ulid through F# generic comparison, so two ids are equal exactly
  * when their Ulids are equal. New() makes a fresh id, and Item and Value both return the same
- * wrapped Ulid.
+ * wrapped Ulid. The Ulid begins with its creation time: GetCreationTime() reads it, and NewAt()
+ * makes a fresh id for a chosen time.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +127,37 @@
             return NewWorkspaceId(Ulid.NewUlid());
         }
 
+        /// <summary>
+        /// Makes a fresh id that carries the given creation time instead of the current one, so a
+        /// workspace that already existed sorts by its real age.
+        /// </summary>
+        public static WorkspaceId NewAt(DateTimeOffset createdAt)
+        {
+            // A Ulid counts unsigned milliseconds from the Unix epoch, so an earlier time has no
+            // valid form and would read back as a different one.
+            if (createdAt.ToUnixTimeMilliseconds() < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(createdAt),
+                    createdAt,
+                    "The creation time of a workspace id cannot be before 1970-01-01 UTC.");
+            }
+
+            // Only the time part is fixed. The rest is random, so equal times still give
+            // different ids.
+            return NewWorkspaceId(Ulid.NewUlid(createdAt));
+        }
+
+        /// <summary>
+        /// The creation time carried by the id, in UTC and in whole milliseconds.
+        /// </summary>
+        public DateTimeOffset GetCreationTime()
+        {
+            // A method and not a property, so that code reading public properties does not pick
+            // it up as a further part of the id.
+            return item.Time;
+        }
+
         public bool Equals(WorkspaceId obj)
         {
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.item, obj.item);
